Rows in g7procon that share ObrCod, EmibCod and ArtCod make up one contract, yet the only thing this class can do with a contract as a whole is delete it. Reading, checking, locking and updating all need a PrrCod, so a caller that wants to change a contract's terms must already know every PrrCod or delete the rows and write them again. Callers should be able to check that a contract exists, go through its rows in PrrCod order, lock all of them, and update its terms everywhere while each row keeps its own Unidades. Existing operations must behave as they do now.

The class works at two levels, and only one of them is complete. The full key is ObrCod, PrrCod, EmibCod and ArtCod, and getWhereCondition matches on all four. getWhereCondition2 drops PrrCod and so describes every row of one contract, but by the class's own opening comment deleteContrato is the only operation that uses it. A contract can therefore be destroyed as a unit, but not found, walked, locked or changed as one.

Take a contract with ObrCod O1, EmibCod E1 and ArtCod A1, held in two rows: PrrCod 1 with Unidades 10 and PrrCod 2 with Unidades 4, both with Precio 5. If a caller loads PrrCod 1, sets Precio to 6 and calls update, the where clause includes PrrCod 1, so only that row changes. The second row stays at 5 and the two halves of the contract now disagree. Nothing in the class tells the caller that PrrCod 2 exists.

The contracts controller calls deleteContrato and also copies ContrCod, both dates, DiasEntr, FpCod, DesCuent, Iva, Anticipo, Precio, AvalaCep, Autoriza and the two observation texts from one of these objects into a per-supplier contract. That suggests those values are treated as terms of the contract rather than of one PrrCod. I take that as the guide for what a contract-wide update should write.

Unidades is the exception. It is a quantity, and with several PrrCod values under one contract it is probably what each row contributes on its own. Copying one row's Unidades onto the others would give 10 and 10 in the example, which silently loses the 4. So updateContrato sets every non-key column except Unidades, and leaves all four key columns out of its set list too. Writing PrrCod there would try to give every row the same key.

In the example, loading PrrCod 1, setting Precio to 6 and calling updateContrato gives a statement that ends with OBRCOD = 'O1' and EMIBCOD = 'E1' and ARTCOD = 'A1'. Both rows end up with Precio 6, and their Unidades stay at 10 and 4. A third row under another ArtCod is not matched. The other terms also come from the object, so if PrrCod 2 had a different FpCod before, it takes the one from PrrCod 1. That levelling is the purpose of the operation, but it deserves a plain statement in the comment.

The two updates need nearly the same assignments, and a second copy of that very long concatenation would be an invitation for them to drift apart. I move the non-key assignments into getAsignaciones, with a flag that says whether Unidades is included. For update the flag is true and the order of the columns stays exactly as it is, from ContrCod to PosObser, with Unidades still between Anticipo and Precio. The statement update sends is the same text as today, so single-row callers see no difference.

For reading, the inherited read takes one statement and fills one object, so the natural shape is a walk: load the first row, then the next, until there is none. A method returning a collection is the other candidate, but it needs a way to run a query and gather several objects, and what this class uses from its base only ever fills the object itself. A walk needs nothing beyond the read that is already called here, and load keeps its role untouched.

I do not want the walk to depend on what the inherited read does with a result of several rows. Selecting the contract ordered by PrrCod would be right only if it stops at the first row, which is likely but not something I want to lean on. Instead the select asks for the row whose PrrCod equals the minimum PrrCod of the matching set. With the key unique, which it probably is in the table, that gives at most one row whatever the base does. When nothing matches, the minimum is null and the comparison finds no row.

The next row uses the same select with one more condition, PrrCod greater than the value currently held. In the example the first call loads PrrCod 1, the second asks for the minimum above 1 and loads 2, and the third asks for the minimum above 2 and finds nothing. Gaps in the numbering do not matter: from 2 the walk goes straight to 7 if 7 is the next one present. Because the position is simply the PrrCod field, calling setPrrCod during a walk moves it, and I say so in the comments.

Locking needs more care, because the walk touches one row at a time and locking that way leaves gaps between steps. LockContrato selects the whole contract with for update nowait, the same clause Lock already appends, so the request covers every matching row in one statement and fails at once if another session holds any of them. That statement can return several rows, so which one ends up in the fields depends on the base. I follow it with the read of the lowest PrrCod, so a successful lock always leaves the object on a known row.

That second read runs only if the first one reports a row, so locking an empty contract returns false, provided the inherited read returns false when nothing matches, which the present callers of read probably rely on already. Both Lock and LockContrato overwrite the fields with stored values, so a caller has to lock first and set new values afterwards. I put that order in the comment, since updating with values set before the lock would quietly write the old ones back.

existsContrato is the small one: the contract condition handed to the inherited exists, which does not need a PrrCod. It lets a caller tell a missing contract from a missing row. In the example, with PrrCod set to 3, exists looks for a row that is not there, while existsContrato still matches the other two.

Several comments become false or incomplete. The opening one says deleteContrato alone uses getWhereCondition2, the one on the setters lists which operations a key change redirects, and the one on setContrCod speaks only of update and delete. I correct all of these, and note on Unidades that the contract-wide update leaves it alone. getWhereCondition2 keeps its name, its visibility and its text, as other code may call it.

Tests should pin the update statement as identical before and after for a fully populated object, because that is the path existing callers depend on. They should then cover a contract of two rows with different Unidades plus a neighbour with another ArtCod: the walk visits PrrCod 1 and 2 and stops, updateContrato changes both rows and not the neighbour, and Unidades survives. A walk with a gap and a lock on a missing contract complete the set. It also has to be checked that the inherited update accepts a statement that affects more than one row; deleteContrato already relies on the same tolerance from delete.

@@ -2,8 +2,10 @@
  * Maps one row of the g7procon table to a mutable object and builds the SQL to read, check, lock,
  * insert, update and delete it. Fields are filled through setters or by load. Each operation
  * builds its statement from the current values and hands it to the matching inherited method. Most
- * operations match on ObrCod, PrrCod, EmibCod and ArtCod through getWhereCondition; deleteContrato
- * alone uses getWhereCondition2, which drops PrrCod and so can reach several rows.
+ * operations match on ObrCod, PrrCod, EmibCod and ArtCod through getWhereCondition. The operations
+ * on a whole contract use getWhereCondition2, which drops PrrCod and so can reach several rows:
+ * existsContrato, readPrimeraFilaContrato, readSiguienteFilaContrato, LockContrato, updateContrato
+ * and deleteContrato.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// ObrCod, PrrCod, EmibCod and ArtCod form the key of getWhereCondition; the other fields
-		/// are data only.
+		/// are data only. Rows that share ObrCod, EmibCod and ArtCod belong to one contract, and
+		/// PrrCod tells them apart and gives the order in which they are read.
 		/// </summary>
 		private String ObrCod;
 		private int PrrCod;
@@ -43,6 +46,9 @@
 		private String Iva;
 		private decimal Retencio;
 		private decimal Anticipo;
+		/// <summary>
+		/// Belongs to the single row, not to the contract, so updateContrato does not write it.
+		/// </summary>
 		private decimal Unidades;
 		private decimal Precio;
 		private decimal Aval;
@@ -69,11 +75,43 @@
 		}
 
 		/// <summary>
+		/// Reads the row with the lowest PrrCod of the contract given by ObrCod, EmibCod and
+		/// ArtCod. The PrrCod held before the call is ignored and replaced by the one found.
+		/// </summary>
+		public bool readPrimeraFilaContrato()
+		{
+			string sql = getSelectMenorPrrCod(getWhereCondition2());
+			return this.read(sql);
+		}
+
+		/// <summary>
+		/// Reads the row of the same contract whose PrrCod follows the one held now, skipping any
+		/// gap in the numbering. The position is the PrrCod field itself, so setPrrCod moves it.
+		/// After readPrimeraFilaContrato, repeated calls go through the rest of the contract in
+		/// ascending PrrCod order until no row is left.
+		/// </summary>
+		public bool readSiguienteFilaContrato()
+		{
+			string sql = getSelectMenorPrrCod(getWhereCondition2() + " and PrrCod > " + NumberUtil.toString(PrrCod));
+			return this.read(sql);
+		}
+
+		/// <summary>
 		/// Uses the same keyed select as read but hands it to the inherited exists.
 		/// </summary>
 		public bool exists()
 		{
 			string sql = "select * from g7procon where " + getWhereCondition();
+			return this.exists(sql);
+		}
+
+		/// <summary>
+		/// Checks for any row of the contract given by ObrCod, EmibCod and ArtCod, whatever its
+		/// PrrCod.
+		/// </summary>
+		public bool existsContrato()
+		{
+			string sql = "select * from g7procon where " + getWhereCondition2();
 			return this.exists(sql);
 		}
 
@@ -120,8 +158,51 @@
 			// The key columns are rewritten with the same field values the where clause matches
 			// on, so this call cannot move a row to another key; changing a key setter first makes
 			// it target a different row instead.
-			string sql = "update g7procon set ObrCod = '" + Converter.fixString(ObrCod) + "', PrrCod = " + NumberUtil.toString(PrrCod) + ", EmibCod = '" + Converter.fixString(EmibCod) + "', ArtCod = '" + Converter.fixString(ArtCod) + "', ContrCod = " + NumberUtil.toString(ContrCod) + ", FepeTiCi = " + DateUtil.getCompleteDateRepresentation(FepeTiCi) + ", FereCePc = " + DateUtil.getCompleteDateRepresentation(FereCePc) + ", DiasEntr = " + NumberUtil.toString(DiasEntr) + ", FpCod = '" + Converter.fixString(FpCod) + "', DesCuent = " + NumberUtil.toString(DesCuent) + ", Iva = '" + Converter.fixString(Iva) + "', Retencio = " + NumberUtil.toString(Retencio) + ", Anticipo = " + NumberUtil.toString(Anticipo) + ", Unidades = " + NumberUtil.toString(Unidades) + ", Precio = " + NumberUtil.toString(Precio) + ", Aval = " + NumberUtil.toString(Aval) + ", AvalaCep = " + NumberUtil.toString(AvalaCep) + ", Propuest = " + NumberUtil.toString(Propuest) + ", Autoriza = " + NumberUtil.toString(Autoriza) + ", PreObser = '" + Converter.fixString(PreObser) + "', PosObser = '" + Converter.fixString(PosObser) + "' where " + getWhereCondition();
+			string sql = "update g7procon set ObrCod = '" + Converter.fixString(ObrCod) + "', PrrCod = " + NumberUtil.toString(PrrCod) + ", EmibCod = '" + Converter.fixString(EmibCod) + "', ArtCod = '" + Converter.fixString(ArtCod) + "', " + getAsignaciones(true) + " where " + getWhereCondition();
 			this.update(sql);
+		}
+
+		/// <summary>
+		/// Writes the terms held by this object to every row of the contract given by ObrCod,
+		/// EmibCod and ArtCod. Rows whose terms differed before end up equal; only the key columns
+		/// and Unidades keep the value each row has.
+		/// </summary>
+		public void updateContrato()
+		{
+			// The key columns stay out of the set list: writing PrrCod here would give all the
+			// rows of the contract the same key.
+			string sql = "update g7procon set " + getAsignaciones(false) + " where " + getWhereCondition2();
+			this.update(sql);
+		}
+
+		/// <summary>
+		/// Builds the set list of the columns outside the key, shared by update and
+		/// updateContrato. Unidades is included only when conUnidades is true.
+		/// </summary>
+		private String getAsignaciones(bool conUnidades)
+		{
+			StringBuilder asignaciones = new StringBuilder();
+			asignaciones.Append("ContrCod = " + NumberUtil.toString(ContrCod));
+			asignaciones.Append(", FepeTiCi = " + DateUtil.getCompleteDateRepresentation(FepeTiCi));
+			asignaciones.Append(", FereCePc = " + DateUtil.getCompleteDateRepresentation(FereCePc));
+			asignaciones.Append(", DiasEntr = " + NumberUtil.toString(DiasEntr));
+			asignaciones.Append(", FpCod = '" + Converter.fixString(FpCod) + "'");
+			asignaciones.Append(", DesCuent = " + NumberUtil.toString(DesCuent));
+			asignaciones.Append(", Iva = '" + Converter.fixString(Iva) + "'");
+			asignaciones.Append(", Retencio = " + NumberUtil.toString(Retencio));
+			asignaciones.Append(", Anticipo = " + NumberUtil.toString(Anticipo));
+			if (conUnidades)
+			{
+				asignaciones.Append(", Unidades = " + NumberUtil.toString(Unidades));
+			}
+			asignaciones.Append(", Precio = " + NumberUtil.toString(Precio));
+			asignaciones.Append(", Aval = " + NumberUtil.toString(Aval));
+			asignaciones.Append(", AvalaCep = " + NumberUtil.toString(AvalaCep));
+			asignaciones.Append(", Propuest = " + NumberUtil.toString(Propuest));
+			asignaciones.Append(", Autoriza = " + NumberUtil.toString(Autoriza));
+			asignaciones.Append(", PreObser = '" + Converter.fixString(PreObser) + "'");
+			asignaciones.Append(", PosObser = '" + Converter.fixString(PosObser) + "'");
+			return asignaciones.ToString();
 		}
 
 		public override void delete()
@@ -149,6 +230,20 @@
 			return this.read(sql);
 		}
 
+		/// <summary>
+		/// Locks every row of the contract given by ObrCod, EmibCod and ArtCod and leaves the one
+		/// with the lowest PrrCod loaded. The fields are overwritten with the stored values, so
+		/// call it before setting the new ones.
+		/// </summary>
+		public bool LockContrato()
+		{
+			// One statement asks for all the rows, so the lock fails at once if another session
+			// holds any of them. It can return several rows, and the second read makes sure that
+			// the fields hold the first row of the contract and not just any of them.
+			string sql = "select * from g7procon where " + getWhereCondition2() + " for update nowait";
+			return this.read(sql) && readPrimeraFilaContrato();
+		}
+
 		public String getWhereCondition()
 		{
 			// PrrCod is written unquoted as a number, while the three text keys are quoted after
@@ -160,17 +255,31 @@
 		public String getWhereCondition2()
 		{
 			// Same as getWhereCondition minus PrrCod, with the column names written in upper case.
+			// It matches all the rows of one contract.
 			String whereCondition = "OBRCOD = '" + Converter.fixString(ObrCod) + "' and EMIBCOD = '" + Converter.fixString(EmibCod) + "' and ARTCOD = '" + Converter.fixString(ArtCod) + "'";
 			return whereCondition;
 		}
 
+		/// <summary>
+		/// Builds a select for the row with the lowest PrrCod among those matching condicion,
+		/// which must fix ObrCod, EmibCod and ArtCod.
+		/// </summary>
+		private String getSelectMenorPrrCod(String condicion)
+		{
+			// The subquery leaves a single row to read; if nothing matches, min gives null and the
+			// select returns no row.
+			return "select * from g7procon where " + condicion + " and PrrCod = (select min(PrrCod) from g7procon where " + condicion + ")";
+		}
+
 
 		#endregion
 
 		#region SetGets
 		/// <summary>
 		/// The setters only store the value; changing ObrCod, PrrCod, EmibCod or ArtCod changes
-		/// which row a later read, exists, Lock, update or delete targets.
+		/// which row a later read, exists, Lock, update or delete targets. The operations on a
+		/// whole contract follow ObrCod, EmibCod and ArtCod; of them only
+		/// readSiguienteFilaContrato also looks at PrrCod, to know where to go on from.
 		/// </summary>
 		public void setObrCod(String ObrCod)
 		{
@@ -194,7 +303,8 @@
 
 		/// <summary>
 		/// Setting ContrCod changes only the value written, never which row update or delete
-		/// matches.
+		/// matches. updateContrato writes it to all the rows of the contract, which it finds by
+		/// ObrCod, EmibCod and ArtCod and not by this value.
 		/// </summary>
 		public void setContrCod(long ContrCod)
 		{
@@ -241,6 +351,10 @@
 			this.Anticipo = Anticipo;
 		}
 
+		/// <summary>
+		/// The value reaches the table through write and update only; updateContrato leaves the
+		/// Unidades of each row as they are.
+		/// </summary>
 		public void setUnidades(decimal Unidades)
 		{
 			this.Unidades = Unidades;
